The min/max buttons of a scroll bar always draw their arrow across the whole button, and the only way to lose the arrow is to give the button an image. Anyone who wants a lighter look, a larger margin around the arrow on wide scroll bars, or a glyph of their own in its place has no means of asking for it.

Let code that holds such a button hide its arrow or keep it away from the edges, and find out which area the arrow occupies. Buttons nobody has customised must look as they do now.

The arrow on a min/max button is decided entirely inside DrawForeground. That method leaves early when the resolved appearance carries a System.Drawing.Image, and otherwise takes this.Rect, hands it to DrawArrowIndicator together with its own Size, and is done. There is no input a caller can influence apart from that image, so margin and visibility are fixed by the code.

The image route is a poor substitute for hiding the arrow. To get an empty button somebody has to supply a blank bitmap, and to get a custom glyph through a drawing hook they have to suppress the stock arrow the same way. A margin is not reachable at all, because the rectangle passed on is the full element rectangle with nothing in between.

I want two settings on the element: whether the arrow is shown, and how much space is kept free on each side. IndicatorVisible defaults to true and IndicatorPadding defaults to zero on all sides. With those values the rectangle works out equal to this.Rect, so a button that nobody touches sends DrawArrowIndicator the same direction, rectangle, size, state, style and type as it does today.

A third, read-only member, IndicatorRect, gives the resulting area. Someone who hides the arrow to draw their own glyph needs to know where it belongs, and repeating the padding arithmetic outside would invite small disagreements. DrawForeground uses the same property, so the published rectangle and the one actually drawn cannot drift apart. It is computed whether or not the arrow is visible, since the hidden case is the one where an outside painter is most likely to ask.

For the type of the margin I use the Windows Forms Padding structure. A single integer would be shorter, but an arrow that points somewhere often wants uneven space: more at the tip than at the base, for instance. Padding also says per side what it means without any new type. I considered making the sides relative to the direction, so that one value would suit all four buttons, but that makes a value like Left mean something other than left, which is worse to use.

Take a button at 0, 0 that is 17 by 17 pixels, with a padding of 4 on every side. The present code passes the rectangle 0, 0, 17, 17 and the size 17 by 17. With the setting, the rectangle becomes 4, 4, 9, 9 and the size 9 by 9. With the default padding the same button yields 0, 0, 17, 17 again. How DrawArrowIndicator scales its glyph within a smaller rectangle still has to be checked by eye for the various button styles.

A small button can be used up by the padding. With 10 on the left and 10 on the right of that 17 pixel button, plain subtraction gives a width of minus 3. IndicatorRect limits width and height to zero at the bottom, and it also limits the offset to the button's own size, so the rectangle never starts beyond the far edge. DrawForeground then stops when either dimension is zero, because I do not want to pass a collapsed rectangle to the arrow routine and rely on its tolerance.

That check also catches a button whose own Rect has no width or height. Today such a button still reaches DrawArrowIndicator with an empty rectangle; from now on it returns before that. There is no area in which an arrow could appear, so I accept this difference rather than add a special case for zero padding.

Negative sides need a decision, because Padding itself accepts them. They would push the arrow's rectangle outside the button, over the neighbouring parts of the scroll bar. The IndicatorPadding setter therefore rejects any negative side with an ArgumentOutOfRangeException, and it does so before storing anything, so a refused value leaves the previous padding in force. A silent clamp to zero would hide a mistake in the caller's arithmetic.

The lifetime of the element matters more than the arithmetic. ScrollBarUIElement extracts an existing MinMaxButtonUIElement from its old elements and calls Reset with the scroll button, and it constructs a new one otherwise. So the same object can serve first one direction and later another, and settings held in fields travel along with it. Padding chosen for an up arrow makes little sense once the element stands for a left one.

Reset therefore compares the incoming direction with the stored one. If they match, the settings survive, which is what somebody who customised the button expects across an ordinary layout pass. If they differ, the element goes back to the stock arrow before taking the new direction. Clearing on every Reset would be simpler, but the customisation would probably vanish at the next layout. The lookups in ScrollBarInfo that compare Direction are untouched, because Direction still simply reports the stored value.

Going back to the defaults happens in one public method, ResetIndicator, which the constructor also calls. That keeps the default values in a single place and gives callers a way to undo their own changes without knowing what those values are. The method is not virtual, so calling it from the constructor carries no surprise for derived classes.

An image keeps its precedence. The check on AppearanceData.Image still comes first in DrawForeground, so with an image neither setting has any influence there, and DrawImage passes none of them to DrawScrollArrowImageHelper. I state this in the comments of both the properties and DrawImage, because a reader could reasonably expect hiding the indicator to hide the image too. Clicking is also independent: hiding the arrow affects painting only. The setters do not trigger a repaint, and their comments say that a change shows the next time the button is drawn; I expect the settings to be made mostly while elements are laid out, ahead of painting.

Tests should pin the defaults first: a fresh button reports a visible arrow, zero padding and an IndicatorRect equal to Rect. Then come the 4 pixel example, the 10 plus 10 example with its zero width, and a negative side that throws and leaves the old value in place. For reuse, Reset with the same direction must keep both settings, and Reset with another direction must restore the defaults and report the new direction.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinScrollBar;
@@ -12,6 +13,8 @@
 	public class MinMaxButtonUIElement : ButtonUIElementBase
 	{
 		private ScrollButton direction;
+		private bool indicatorVisible;
+		private System.Windows.Forms.Padding indicatorPadding;
 
 		/// <summary>
 		/// CAUTION: Do not call this constructor directly
@@ -21,6 +24,9 @@
 		public MinMaxButtonUIElement( ScrollBarUIElement parent, ScrollButton direction )
 			: base( parent )
 		{
+			// start with the stock arrow covering the whole button
+			this.ResetIndicator();
+
 			// save parameters
 			this.direction = direction;
 		}
@@ -28,9 +34,17 @@
 		/// <summary>
 		/// Resets the direction to a possibly new value.
 		/// </summary>
+		/// <remarks>
+		/// The indicator settings are kept when the direction stays the same. When the
+		/// element is reused for another direction they return to their defaults, since
+		/// they were chosen for an arrow that pointed elsewhere.
+		/// </remarks>
 		/// <param name="direction">The direction associated with the new element.</param>
 		protected internal void Reset( ScrollButton direction )
 		{
+			if ( this.direction != direction )
+				this.ResetIndicator();
+
 			// save the orientation
 			this.direction = direction;
 		}
@@ -46,6 +60,98 @@
 				return this.direction;
 			}
 		}
+
+		#region IndicatorVisible
+
+		/// <summary>
+		/// Returns or sets whether the arrow is drawn on the button. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Hiding the arrow affects the painting only; the button can still be clicked.
+		/// An image in the button's appearance is drawn regardless of this setting. A
+		/// change shows the next time the button is drawn.
+		/// </remarks>
+		public bool IndicatorVisible
+		{
+			get
+			{
+				return this.indicatorVisible;
+			}
+			set
+			{
+				this.indicatorVisible = value;
+			}
+		}
+		#endregion //IndicatorVisible
+
+		#region IndicatorPadding
+
+		/// <summary>
+		/// Returns or sets the space, in pixels, that is kept free between the edges of
+		/// the button and the arrow. The default is 0 on all sides.
+		/// </summary>
+		/// <remarks>
+		/// The arrow is not drawn when the padding leaves no room for it. An image in the
+		/// button's appearance is not affected by this setting. A change shows the next
+		/// time the button is drawn.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">One of the sides is negative.</exception>
+		public System.Windows.Forms.Padding IndicatorPadding
+		{
+			get
+			{
+				return this.indicatorPadding;
+			}
+			set
+			{
+				// a negative side would push the arrow out of the button
+				//
+				if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The indicator padding cannot be negative.");
+
+				this.indicatorPadding = value;
+			}
+		}
+		#endregion //IndicatorPadding
+
+		#region IndicatorRect
+
+		/// <summary>
+		/// Returns the area of the button that is available to the arrow, which is the
+		/// rect of the element reduced by the <see cref="IndicatorPadding"/>.
+		/// </summary>
+		/// <remarks>
+		/// The area is calculated whether or not the arrow is visible. Its width or height
+		/// is 0 when the padding uses up the button.
+		/// </remarks>
+		public Rectangle IndicatorRect
+		{
+			get
+			{
+				Rectangle bounds = this.Rect;
+				System.Windows.Forms.Padding padding = this.indicatorPadding;
+
+				return new Rectangle(
+					bounds.X + Math.Min(padding.Left, bounds.Width),
+					bounds.Y + Math.Min(padding.Top, bounds.Height),
+					Math.Max(0, bounds.Width - padding.Horizontal),
+					Math.Max(0, bounds.Height - padding.Vertical));
+			}
+		}
+		#endregion //IndicatorRect
+
+		#region ResetIndicator
+
+		/// <summary>
+		/// Restores the default arrow, which is visible and has no padding.
+		/// </summary>
+		public void ResetIndicator()
+		{
+			this.indicatorVisible = true;
+			this.indicatorPadding = new System.Windows.Forms.Padding(0);
+		}
+		#endregion //ResetIndicator
+
 		/// <summary>
 		/// Returns the Style of a button.
 		/// </summary>
@@ -108,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// Draws the foreground of the button. Overrides the base implementation to call
-		/// solely DrawArrowIndicator.
+		/// Draws the foreground of the button. Overrides the base implementation to draw
+		/// solely the arrow, within the <see cref="IndicatorRect"/>. Nothing is drawn when
+		/// an image takes the place of the arrow or the arrow is hidden.
 		/// </summary>
 		/// <param name="drawParams">Specifies the <see cref="UIElementDrawParams"/> for the operation.</param>
 		protected override void DrawForeground(ref UIElementDrawParams drawParams)
@@ -117,9 +224,17 @@
 			if (drawParams.AppearanceData.Image is System.Drawing.Image)
 				return;
 
-			Rectangle bounds = this.Rect;
-
-			drawParams.DrawArrowIndicator(this.direction, bounds, bounds.Size, this.ButtonState, this.ButtonStyle, this.ButtonType, true, true);
+			if (!this.indicatorVisible)
+				return;
+
+			Rectangle indicatorRect = this.IndicatorRect;
+
+			// the padding may leave no room for the arrow on a small button
+			//
+			if (indicatorRect.Width <= 0 || indicatorRect.Height <= 0)
+				return;
+
+			drawParams.DrawArrowIndicator(this.direction, indicatorRect, indicatorRect.Size, this.ButtonState, this.ButtonStyle, this.ButtonType, true, true);
 		}
 
 		/// <summary>
@@ -241,6 +356,10 @@
 		/// <summary>
 		/// Draws the button image.
 		/// </summary>
+		/// <remarks>
+		/// The image takes the place of the arrow, so <see cref="IndicatorVisible"/> and
+		/// <see cref="IndicatorPadding"/> do not apply to it.
+		/// </remarks>
 		/// <param name="drawParams">Reference to <see cref="UIElementDrawParams"/> structure.</param>
 		protected override void DrawImage(ref UIElementDrawParams drawParams)
 		{
